The player data stores which daily quests belong to today, but offers no way to ask about them as a group. The lobby should be able to get today's daily quests with their progress, and how many have an unclaimed reward ready, so it can draw the player's attention.

SetTodayDailyQuest takes a list of quest ids and keeps it in m_TodayDailyQuestIds, and that is all it does. IsCompleteAbleQuest answers for one id at a time: it returns false when the quest or its table row is missing or IsTakeReward is 1, and otherwise compares quest.Value with info.Postcondition.Value. Someone who wants a daily quest badge has to remember the ids separately and loop over them, although the player data already holds both halves of the answer.

I want two small queries. GetTodayDailyQuestList picks from m_UserQuestList the entries whose QuestId is among today's ids. GetCompleteAbleTodayDailyQuestCount narrows that list with IsCompleteAbleQuest and returns its Count. Reusing that check matters, because a second copy of the comparison could drift until the badge disagrees with the claim button. I could count over the ids directly, but going through the player's quests means an id repeated in today's list does not inflate the number.

Say today's ids are 1001, 1002 and 1003. 1001 has value 1 against a target of 3, 1002 has value 600 against a target of 500 and is unclaimed, and the player has no entry for 1003. At present IsCompleteAbleQuest(1002) gives true, but only to a caller who already knows to ask about 1002. With the new queries the list holds 1001 and 1002, and the count is 1. Once IsTakeReward on 1002 becomes 1, the list still holds both and the count drops to 0.

The setter stores whatever it is given, null included, so the list query returns an empty list in that case and the count is 0. I leave the setter alone, since other code may rely on what it stores. The result follows the order of the player's quests, not that of the ids, which is worth stating in the comment. Tests should pin down the mixed case above, a value exactly equal to the target, which counts, a claimed quest, and a null id list.

@@ -92,6 +92,16 @@
     }
 
     /// <summary>
+    /// Today's daily quests the player has an entry for, in the order of the player's quests.
+    /// </summary>
+    public List<UserQuest> GetTodayDailyQuestList()
+    {
+        if (m_TodayDailyQuestIds == null)
+            return new List<UserQuest>();
+        return m_UserQuestList.FindAll(item => m_TodayDailyQuestIds.Contains(item.QuestId));
+    }
+
+    /// <summary>
     /// A quest is cleared once its reward was claimed.
     /// </summary>
     public bool IsClearQuest(int questId)
@@ -114,6 +124,14 @@
     }
 
     /// <summary>
+    /// How many of today's daily quests have a reward ready that was not claimed yet.
+    /// </summary>
+    public int GetCompleteAbleTodayDailyQuestCount()
+    {
+        return GetTodayDailyQuestList().FindAll(item => IsCompleteAbleQuest(item.QuestId)).Count;
+    }
+
+    /// <summary>
     /// A quest opens with its episode, that is once the episode before it is cleared. A quest of
     /// no episode or of the first one is always open.
     /// </summary>
